The prepare and checkout steps each carry their own copy of the session fetch, the single resend on a timed-out session, and the reply success check. Worse, when the session is fine but the send fails, the reply is loaded anyway. An empty or error-text reply then surfaces as an XML load error, and the real transport message is lost. Both steps should go through one shared session and resend path. A failed send should return its own message, logged under the step's name, instead of a parse error. Every other result should stay as it is today.

Today both public methods open with the same long preamble. They pick the session helper from the CRMMode setting and call the step's worker with the session. If the worker succeeded and `CheckIsSessionTimeout` flags the reply, they fetch again and resend once. After that they unconditionally call `resp.LoadXml(respXml)`, read the root `success` attribute, and on "N" copy `/bfcrm_resp/message` into msg. The two copies differ in one deliberate detail, the fourth argument on the retry fetch. The prepare step passes true to `GetsessionId` and false to `GetSessionId_IP`. The checkout step passes false to both. Everything else is line-for-line duplication.

The real defect sits in the unconditional load. `isSucc` is only consulted to decide whether to check for a timeout. When the worker returns false, its text in msg is thrown away by what follows. For the prepare step the worker sets "访问CRM前置机失败！" on an empty reply. On a reply that compares at or after "访问异常" it copies the reply text itself into msg. Neither is XML, so `LoadXml` throws, and the outer catch overwrites msg with "前置机中转失败!" plus the XmlException text. The message that says what went wrong never reaches the caller. The checkout step's worker lives elsewhere, but it is called with the same ref msg / out reply shape, so it probably follows the same contract and suffers the same loss.

Take an empty reply to the prepare send. Under the present lines, msg ends as "前置机中转失败!" followed by the XML parser's complaint about the empty document, and the log records that. Under the new lines, `isSucc` is false, so the method logs "访问CRM前置机失败！" under "PrepareCheckOutRSaleBill" and returns false with that text. Now take a reply that starts with the "访问异常" marker followed by detail. Today the caller gets the same kind of XML parse error. Afterwards the caller gets the reply text verbatim, which is what the worker already intended.

I want one path for the round trip, not two copies patched separately. The code already shows the shape of it. The worker has a stable contract: ref msg in and out, the session in, the raw reply out. So I introduce a private delegate with exactly that shape. A helper takes it, along with sktno, storeId and the one flag that varies. The helper does the first fetch, the send, the timeout check, the retry fetch and the resend. Each public method passes a lambda that binds its own bill id, payments or member arguments to its worker. Because the delegate has ref and out parameters, the lambda needs explicit parameter types. The lambda only captures ordinary value parameters, never the enclosing method's out parameters, so it compiles.

The session choice itself becomes a second small helper. It reads CRMMode with the same exact comparison and takes both fourth arguments separately, so the HTTP and IP flags can differ as they do today. The send helper's first fetch passes true and true, as both methods do now. Its retry fetch passes the caller's HTTP flag and always false for IP. Prepare therefore passes true and checkout passes false, and the argument each session helper receives on each fetch stays as it is. The setting is still read once per fetch, as before.

I considered keeping the two preambles and only inserting an `if (!isSucc)` return into each. That fixes the lost message but leaves two copies of the retry logic, whose only difference is easy to get wrong. I also considered folding the envelope check into the send helper. But the send helper should stay about transport and session, so it returns a plain bool. The envelope check becomes its own helper that loads the reply, reads `success` and returns the message text on "N". That keeps the XML parse, and its exceptions, where the public methods' catch blocks expect them.

The envelope helper hands the CRM message back through its own out value. The public method copies it into msg only when the check fails. I avoid passing the method's msg straight in as out, because on the success path that would reset msg to an empty string. Today msg on success is whatever the session helper and worker left there. The loaded root comes back through an out value and feeds the unchanged parsing that follows. Non-XML text, a root without `success`, or a failed reply without the message node still throw, and still land in each method's catch with the same prefixes and log tags.

There are a few edge cases. If the first fetch fails, the helper returns false with the session helper's text, as today. The only difference is that the public method now logs that text under its tag before returning. The old early returns did not log it. If the retry fetch fails, the same applies. If the second reply again reports a timeout, there is still no third attempt. The reply is loaded and its success flag decides, which is unchanged. If the worker throws, for example on a null payments array in the prepare step, the exception passes through both helpers untouched and reaches the outer catch. The message there is the same "前置机中转失败!" text.

One case needs care. Could a genuine XML reply be classed as a failure by the CompareTo marker check, so that it would now be returned instead of parsed? A well-formed reply starts with markup. Under a culture comparison, markup probably sorts before the Chinese marker text, so such a reply yields true from the worker and is parsed as before. I leave that check alone; changing it is a separate question. The worker comments in the prepare step now say that the caller returns those texts as is.

Callers see two differences. On a transport failure msg now carries the worker's text instead of the parse-error text. Failed session fetches and sends now also leave a log line under the step's tag. The method signatures, out-value resets, return values on success, parsed arrays and catch messages do not change. Both call sites in the deal layer keep compiling and receive the same values on every path except those failures.

The comments have to follow the code. The file header gains a sentence that both steps share the session and resend path and that a failed fetch or send returns its own message without loading the reply. The doc comments of the two public methods say the same in one line each. The scattered inline remarks about the mode check, the retry flags and the unconditional load move into the helpers and now describe the lines they sit on. The now-unused `bRes` locals go with the preambles they served.

A test should pin the fourth argument on each fetch for each step and each mode. That means true then true for prepare over HTTP and true then false for prepare over IP. For checkout it means true then false on both paths. It should also pin that no retry happens when the first send fails. An empty reply should give "访问CRM前置机失败！" and false. A marker reply should give its own text. A reply with `success="N"` should give its message node's text. A successful reply should still fill the arrays exactly as now.

@@ -5,7 +5,9 @@
  * short of a grant, lottery entries and coupon deduction details. Each public method first gets a
  * CRM session, taking the HTTP path when the CRMMode app setting is "HTTP" and the IP path
  * otherwise. It then sends the request, and if the reply reports a timed-out session it fetches a
- * session again and resends once. The XML reply is then parsed into out values. Any exception
+ * session again and resends once; both steps share that session and resend path. When the session
+ * fetch or the send fails, the method logs and returns false with that failure's own message and
+ * does not load the reply; otherwise the XML reply is parsed into out values. Any exception
  * during the session fetch, the send or the parse ends in the method's outer catch, which logs it
  * and returns false with a message.
  */
@@ -31,9 +33,64 @@
         #region 结算和回写开始
 
         /// <summary>
+        /// One send of a checkout step under the given session. The sender writes its own error
+        /// text into msg through ref and returns the raw reply text in respXml.
+        /// </summary>
+        private delegate bool CheckOutStepSender(ref string msg, CrmConfigData loginData, out string respXml);
+
+        /// <summary>
+        /// Fetches a CRM session, taking the HTTP path when the CRMMode app setting is exactly
+        /// "HTTP" and the IP path otherwise, including when the setting is missing (null).
+        /// httpFlag and ipFlag are the fourth arguments of the two session helpers; storeId is
+        /// passed only to the HTTP lookup. On failure msg is whatever the session helper wrote
+        /// through its out parameter, returned as is.
+        /// </summary>
+        private static bool FetchCheckOutSession(string sktno, string storeId, bool httpFlag, bool ipFlag, out CrmConfigData loginData, out string msg)
+        {
+            if (ConfigurationManager.AppSettings["CRMMode"] == "HTTP")
+            {
+                return GetsessionId(sktno, out loginData, out msg, httpFlag, storeId);
+            }
+            return GetSessionId_IP(sktno, out loginData, out msg, ipFlag);
+        }
+
+        /// <summary>
+        /// Fetches a session and runs one send; when that send succeeded but its reply reports a
+        /// timed-out session, fetches a session again and resends a single time, with no further
+        /// retry if the second reply also reports a timeout. Returns true only when the last send
+        /// succeeded. On false, msg holds the session helper's text or the sender's own error
+        /// text. Exceptions from the session helpers or the sender are not caught here.
+        /// </summary>
+        private static bool SendCheckOutStep(string sktno, string storeId, bool retryHttpFlag, CheckOutStepSender send, out string msg, out string respXml)
+        {
+            respXml = string.Empty;
+            CrmConfigData loginData;
+            // The first fetch passes true on both the HTTP and the IP path.
+            if (!FetchCheckOutSession(sktno, storeId, true, true, out loginData, out msg))
+            {
+                return false;
+            }
+
+            bool isSucc = send(ref msg, loginData, out respXml);
+            // The timeout check runs only when the send itself succeeded.
+            if (isSucc && CheckIsSessionTimeout(respXml))
+            {
+                // On the second fetch the IP path always passes false, while the HTTP path passes
+                // retryHttpFlag, which differs between the prepare and the checkout step.
+                if (!FetchCheckOutSession(sktno, storeId, retryHttpFlag, false, out loginData, out msg))
+                {
+                    return false;
+                }
+                isSucc = send(ref msg, loginData, out respXml);
+            }
+            return isSucc;
+        }
+
+        /// <summary>
         /// Returns true only when the prepare reply loads and its root success attribute is not
         /// "N"; on false, msg holds the CRM message, the session or transport error text, or the
-        /// exception text. Every out value is reset first, but an exception part-way through
+        /// exception text. A failed session fetch or send is returned with its own text and the
+        /// reply is not loaded. Every out value is reset first, but an exception part-way through
         /// parsing leaves the values parsed before it filled and the rest at their reset values.
         /// storeId defaults to "-1" and is passed only to the HTTP session lookup.
         /// </summary>
@@ -54,73 +111,30 @@
             offerCouponVipCode = string.Empty;
 
             string projectCode = VELLAVANProc.GetProjectCode("", "105");
-            bool bRes = false;
             try
             {
-                CrmConfigData loginData;
-                // The mode text is compared exactly, so any other value, including a missing
-                // setting (null), takes the IP session path.
-                if (ConfigurationManager.AppSettings["CRMMode"] == "HTTP")
-                {
-                    // On failure msg is whatever the session helper wrote through its out
-                    // parameter, and it is returned as is.
-                    bRes = GetsessionId(sktno, out loginData, out msg, true, storeId);
-                    if (!bRes)
-                    { return false; }
-                }
-                else
-                {
-                    if (!GetSessionId_IP(sktno, out loginData, out msg, true))
-                    {
-                        return false;
-                    }
-
-                }
                 string respXml;
-
-                // The worker writes its own error text into msg through ref and returns the raw
-                // reply text in respXml.
-                bool isSucc = DoPrepareCheckOutRSaleBill(ref msg, serverBillId, payments, memberIdToReturnVoucher, memberIdToGrantVoucher, loginData, out respXml);
-                // The timeout check runs only when the send itself succeeded; the session is
-                // fetched again and the request resent a single time, with no further retry if the
-                // second reply also reports a timeout.
-                if (isSucc && CheckIsSessionTimeout(respXml))
-                {
-                    if (ConfigurationManager.AppSettings["CRMMode"] == "HTTP")
-                    {
-                        bRes = GetsessionId(sktno, out loginData, out msg, true, storeId);
-                        if (!bRes)
-                        { return false; }
-                    }
-                    else
-                    {
-                        // On this second fetch the IP path passes false as the fourth argument
-                        // where the first fetch passed true, while the HTTP path above passes true
-                        // both times.
-                        if (!GetSessionId_IP(sktno, out loginData, out msg, false))
-                        {
-                            return false;
-                        }
-                    }
-
-                    isSucc = DoPrepareCheckOutRSaleBill(ref msg, serverBillId, payments, memberIdToReturnVoucher, memberIdToGrantVoucher, loginData, out respXml);
-                }
-
-                // The reply is loaded whether or not the send succeeded; an empty or non-XML
-                // respXml makes LoadXml throw, and the outer catch then replaces msg with its own
-                // prefixed text.
-                XmlDocument resp = new XmlDocument();
-                resp.LoadXml(respXml);
-                XmlNode root = resp.DocumentElement;
-                // A root without a success attribute throws here and is reported through the outer
-                // catch; any value other than "N" counts as success.
-                string success = root.Attributes["success"].Value;
-                if (success == "N")
-                {
-                    // The absolute XPath expects the root element to be bfcrm_resp; a missing
-                    // message node throws and also ends in the catch.
-                    XmlNode msgNode = root.SelectSingleNode("/bfcrm_resp/message");
-                    msg = msgNode.InnerText;
+                // The session is fetched and the request sent once; when that send succeeds but
+                // the reply reports a timed-out session, the session is fetched again and the
+                // request resent a single time. Here the retry fetch passes true on the HTTP path.
+                bool isSucc = SendCheckOutStep(sktno, storeId, true,
+                    (ref string sendMsg, CrmConfigData sendLogin, out string sendResp) => DoPrepareCheckOutRSaleBill(ref sendMsg, serverBillId, payments, memberIdToReturnVoucher, memberIdToGrantVoucher, sendLogin, out sendResp),
+                    out msg, out respXml);
+                // A failed session fetch or send keeps its own text in msg; the reply is not
+                // loaded, so an empty or error-text reply no longer ends as an XML load error.
+                if (!isSucc)
+                {
+                    LogHelper.InfoCrm("PrepareCheckOutRSaleBill", msg, "");
+                    return false;
+                }
+
+                XmlNode root;
+                string replyMsg;
+                // A root success attribute of "N" returns the reply's message text; non-XML text,
+                // a missing success attribute or a missing message node throw into the catch.
+                if (!ReadCheckOutReplyRoot(respXml, out root, out replyMsg))
+                {
+                    msg = replyMsg;
                     return false;
                 }
 
@@ -383,7 +397,8 @@
 
         /// <summary>
         /// Builds the prepare request for serverBillId under the current session, logs it, posts it
-        /// to loginData.url and hands back the raw reply. Returns false with msg set when the post
+        /// to loginData.url and hands back the raw reply; it is the prepare step's sender for the
+        /// shared session and resend path. Returns false with msg set when the post
         /// throws, returns nothing, or matches the error check below; otherwise it returns true and
         /// leaves checking the reply's content to the caller.
         /// </summary>
@@ -464,7 +479,8 @@
             try
             {
                 resXml = AppService.submitToServer(loginData.url, xml, app_id, true);//AppService
-                // A null or empty reply is reported as a failure to reach the CRM front machine.
+                // A null or empty reply is reported as a failure to reach the CRM front machine,
+                // and the caller returns this text as is without loading the reply.
                 if (string.IsNullOrEmpty(resXml))
                 {
                     msg = "访问CRM前置机失败！";
@@ -473,7 +489,7 @@
 
                 // CompareTo orders the reply against the marker text under the current culture; a
                 // reply that sorts equal to or after it is treated as error text and copied into
-                // msg.
+                // msg, which the caller then returns as is.
                 if (resXml.CompareTo("访问异常") >= 0)
                 {
                     msg = resXml;
@@ -491,7 +507,9 @@
 
         /// <summary>
         /// Sends the checkout step for serverBillId and returns true only when the reply loads and
-        /// its success attribute is not "N". All out values are reset first. CouponDeduSaleInfoList
+        /// its success attribute is not "N". A failed session fetch or send returns false with
+        /// that failure's own text in msg, without loading the reply. All out values are reset
+        /// first. CouponDeduSaleInfoList
         /// stays null unless the reply carries coupon_dedu_sale_list, while the three arrays become
         /// empty arrays when their sections are absent. memberIdToGrantVoucher and memberCode are
         /// passed straight through to DoCheckOutRSaleBill.
@@ -510,57 +528,27 @@
             lottos = null;
             CouponDeduSaleInfoList = null;
 
-            bool bRes = false;
             try
             {
-                CrmConfigData loginData;
-                if (ConfigurationManager.AppSettings["CRMMode"] == "HTTP")
-                {
-                    bRes = GetsessionId(sktno, out loginData, out msg, true, storeId);
-                    if (!bRes)
-                    { return false; }
-                }
-                else
-                {
-                    if (!GetSessionId_IP(sktno, out loginData, out msg, true))
-                    {
-                        return false;
-                    }
-                }
                 string respXml;
-
-                bool isSucc = DoCheckOutRSaleBill(ref msg, serverBillId, memberIdToGrantVoucher, memberCode, loginData, out respXml);
                 // The same single retry on a timed-out session as in the prepare step, except that
                 // here the HTTP path passes false as the fourth argument on the second fetch.
-                if (isSucc && CheckIsSessionTimeout(respXml))
-                {
-
-                    if (ConfigurationManager.AppSettings["CRMMode"] == "HTTP")
-                    {
-                        bRes = GetsessionId(sktno, out loginData, out msg, false, storeId);
-                        if (!bRes)
-                        { return false; }
-                    }
-                    else
-                    {
-                        if (!GetSessionId_IP(sktno, out loginData, out msg, false))
-                        {
-                            return false;
-                        }
-                    }
-                    isSucc = DoCheckOutRSaleBill(ref msg, serverBillId, memberIdToGrantVoucher, memberCode, loginData, out respXml);
-                }
-
-                // As in the prepare step, the reply is loaded whatever isSucc is, so a failed send
-                // with non-XML text ends in the outer catch.
-                XmlDocument resp = new XmlDocument();
-                resp.LoadXml(respXml);
-                XmlNode root = resp.DocumentElement;
-                string success = root.Attributes["success"].Value;
-                if (success == "N")
-                {
-                    XmlNode msgNode = root.SelectSingleNode("/bfcrm_resp/message");
-                    msg = msgNode.InnerText;
+                bool isSucc = SendCheckOutStep(sktno, storeId, false,
+                    (ref string sendMsg, CrmConfigData sendLogin, out string sendResp) => DoCheckOutRSaleBill(ref sendMsg, serverBillId, memberIdToGrantVoucher, memberCode, sendLogin, out sendResp),
+                    out msg, out respXml);
+                // As in the prepare step, a failed session fetch or send returns its own text
+                // without loading the reply.
+                if (!isSucc)
+                {
+                    LogHelper.InfoCrm("CheckOutRSaleBill", msg, "");
+                    return false;
+                }
+
+                XmlNode root;
+                string replyMsg;
+                if (!ReadCheckOutReplyRoot(respXml, out root, out replyMsg))
+                {
+                    msg = replyMsg;
                     return false;
                 }
 
@@ -759,6 +747,29 @@
             }
         }
 
+        /// <summary>
+        /// Loads a checkout step reply and checks its root success attribute. Returns false with
+        /// msg set to the reply's message text when the attribute is "N"; any other value counts
+        /// as success and leaves msg empty. Non-XML text, a root without a success attribute, or a
+        /// failed reply without a /bfcrm_resp/message node throw to the caller.
+        /// </summary>
+        private static bool ReadCheckOutReplyRoot(string respXml, out XmlNode root, out string msg)
+        {
+            msg = string.Empty;
+            XmlDocument resp = new XmlDocument();
+            resp.LoadXml(respXml);
+            root = resp.DocumentElement;
+            string success = root.Attributes["success"].Value;
+            if (success == "N")
+            {
+                // The absolute XPath expects the root element to be bfcrm_resp.
+                XmlNode msgNode = root.SelectSingleNode("/bfcrm_resp/message");
+                msg = msgNode.InnerText;
+                return false;
+            }
+            return true;
+        }
+
         #endregion
         #endregion
     }
